The scholarship edit page can open an existing record or an entirely blank form, but nothing in between. When the same award goes to many students, the name, grade, amount and date have to be retyped for each one, which is slow and invites inconsistent entries. Opening the page with `copyid=<record id>` in the address should start a new record with those four values already filled from that record, with the student and the remark left blank. Saving must create a separate record. If the source does not exist, say so and leave the form blank. An `id` in the address keeps its present meaning and takes precedence.

The page has two ways to start today. With an id in the query string, Page_Load selects that jxj_zxjxj row together with its joined values, fills the boxes and locks txtxh. Without one, the only thing that happens is that txtxh.Enabled becomes true, and every box starts empty. The row that already holds the right award values can only be opened for editing, never used as a starting point.

That matters because the fields fall into two groups. The student's values, txtxh, txtxm, txtyxmc and txtzymc, differ from record to record. The values in txtjlmc, txtjldj, txtjlje and txtjlsj are probably the same for a whole round of awards, so typing them again for each student is repeated work, and a slip in any of them leaves records that ought to match but do not.

Take a row with id 12 whose jlmc is 'A', jldj is '1', jlje is 2000 and jlsj is 2023-10-15. A request with copyid=12 means nothing to the present lines: the id is empty, the else branch enables txtxh, and all the boxes are blank. Under the new lines the same request shows 'A', '1', 2000 and 2023-10-15 in the award boxes, with the amount in whatever text form the column gives, while txtxh is empty and editable. A request with id=12 gives the filled and locked form before and after.

I want the copy to read the source in exactly the way the edit form reads it. The select has a detail that is easy to lose: jlsj goes through style 120 into ten characters, so only the yyyy-mm-dd part reaches the box. A second, shorter query for copying would have to repeat that conversion and could drift from the first. So I move the existing select into FindRecord, which returns the first row or null, and both starts use it. The student joins are more than a copy needs, but three extra joins on a single row cost little compared with two statements to keep in step.

The four award assignments move into FillAward for the same reason. The edit branch calls it between the student boxes and txtbz, so an existing record still gets every box it gets now, from the same columns and through the same ts.IsNull conversion. The order of the assignments is unchanged too.

I leave bz out of the copy on purpose. It is stored per record and may well say something about one student, and a text carried silently to another student is worse than one that has to be typed again. That is why FillAward stops at four values and the txtbz line stays where it is in the edit branch. The student boxes are left out for a plainer reason: the copy is meant for someone else, and the header says that changing txtxh looks the student up.

Another route would be to keep the last award in the session after each save and offer it on the next blank form. That would change what a plain request for a new record shows, and it would surprise anyone who wants an empty form. A separate query value keeps the choice with whoever opens the page. Giving id a second meaning through an extra flag is also tempting, but the header states that saving runs an update whenever the id is present, so a copy opened that way would overwrite its source. With copyid the id stays empty, and saving falls into the insert branch as for any new record.

When both values are present, id wins, because copyid is only read in the else branch. I prefer that to an error: the edit meaning already exists and an extra value should not disturb it. The list page opens this page with an id taken from its data keys, so its requests go down the same path as today. That page offers no copy link yet, so until one is added the new start is reached by the address itself.

A copyid that matches no row needs an answer. The form would otherwise look like an ordinary blank one and the user would not know that the copy failed. FindRecord returns null there, and the page shows a message that there is no award record to copy, with the boxes still empty and txtxh editable, so a record can still be typed by hand. A copyid that is not a valid id at all behaves as the same text in id would, since both pass through the same select; if the column is numeric, that is probably a conversion error from the database.

Source rows with null award values are harmless. ts.IsNull turns them into empty text, so the matching box is simply blank and the user fills it in. The joins are left joins from jxj_zxjxj, so a source whose student is no longer in xj can still be copied, because the award columns come from the b side.

Postbacks need no extra handling. The comment at the top of Page_Load says that only the first request fills the boxes, and the copy sits inside that same guarded block. If the user changes the copied amount before saving, the typed value is kept and stored. The insert names its columns and writes the boxes as they stand, apart from trimming jldj and jlmc, without an id value, so the new row is independent of its source; I say so in the comment beside it, since that is what a later reader will want to know.

Tests should pin four things. Opening with copyid of a known row shows its four award values, an empty txtbz and an empty, enabled txtxh. Saving that form with another student adds one row and leaves the source unchanged. Opening with both id and copyid shows the id row with txtxh locked. An unknown copyid shows the message and empty boxes. A check that a plain id request still fills every box, including txtbz, would guard the shared methods.

@@ -1,7 +1,8 @@
 /*
  * Edits one jxj_zxjxj record or creates a new one. On first load, an id in the query string
  * selects an existing row, whose joined xj, py_xs and v_zy values fill the text boxes and lock
- * txtxh; without an id, txtxh stays editable. Changing txtxh looks up xj to fill txtxm, txtyxmc
+ * txtxh; without an id, txtxh stays editable, and a copyid in the query string starts the new
+ * record with the award values of that row. Changing txtxh looks up xj to fill txtxm, txtyxmc
  * and txtzymc. cmdAdd then checks the fields, runs an update when the id is present or an insert
  * otherwise, and returns to ScholarshipListPage.aspx.
  */
@@ -35,6 +36,34 @@
 			return Convert.ToString(value).Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Reads one jxj_zxjxj row with its joined xj, py_xs and v_zy values; returns null when no
+		/// row has the given id.
+		/// </summary>
+		private DataRow FindRecord(string id)
+		{
+			// Style 120 into varchar(10) keeps only the yyyy-mm-dd part of jlsj. v_zy is
+			// matched on the first character of xsfl joined to zydm, e.g. 'B' and '0101'
+			// give 'B0101'.
+			string strSql = "select a.xh,a.xm,c.xsmc,d.zymc,b.jldj,b.jlmc,b.jlje,convert(varchar(10),jlsj,120) jlsj,b.djr,b.bz ";
+			strSql += "from jxj_zxjxj b left join xj a on a.xh=b.xh left join py_xs c on a.yxsh=c.xsbh left join v_zy d on left(a.xsfl,1)+a.zydm=d.id where b.id='" + SqlText(id) + "' ";
+			DataTable aboutDetail = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.Text, strSql).Tables[0];
+			if (aboutDetail.Rows.Count > 0) return aboutDetail.Rows[0];
+			return null;
+		}
+
+		/// <summary>
+		/// Fills the four award boxes, which an edited record and a copied one have in common.
+		/// txtbz is left out because it belongs to the single record.
+		/// </summary>
+		private void FillAward(DataRow dr)
+		{
+			txtjlmc.Text = ts.IsNull(dr["jlmc"], "").ToString();
+			txtjldj.Text = ts.IsNull(dr["jldj"], "").ToString();
+			txtjlje.Text = ts.IsNull(dr["jlje"], "").ToString();
+			txtjlsj.Text = ts.IsNull(dr["jlsj"], "").ToString();
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Only the first request fills the boxes; on postbacks they keep what the user typed,
@@ -43,32 +72,35 @@
 			{
 				if (ts.IsNull(Request.QueryString["id"], "").ToString() != "")
 				{
-					// Style 120 into varchar(10) keeps only the yyyy-mm-dd part of jlsj. v_zy is
-					// matched on the first character of xsfl joined to zydm, e.g. 'B' and '0101'
-					// give 'B0101'.
-					string strSql = "select a.xh,a.xm,c.xsmc,d.zymc,b.jldj,b.jlmc,b.jlje,convert(varchar(10),jlsj,120) jlsj,b.djr,b.bz ";
-						strSql += "from jxj_zxjxj b left join xj a on a.xh=b.xh left join py_xs c on a.yxsh=c.xsbh left join v_zy d on left(a.xsfl,1)+a.zydm=d.id where b.id='" + SqlText(ts.IsNull(Request.QueryString["id"], "").ToString()) + "' ";
-					DataTable aboutDetail = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.Text, strSql).Tables[0];
-					if (aboutDetail.Rows.Count > 0)
+					DataRow dr = FindRecord(ts.IsNull(Request.QueryString["id"], "").ToString());
+					if (dr != null)
 					{
-						DataRow dr = aboutDetail.Rows[0];
 						
                         txtxh.Text = ts.IsNull(dr["xh"], "").ToString();
 						txtxm.Text = ts.IsNull(dr["xm"], "").ToString();
 						txtyxmc.Text = ts.IsNull(dr["xsmc"], "").ToString();
 						txtzymc.Text = ts.IsNull(dr["zymc"], "").ToString();
 
-                        txtjlmc.Text = ts.IsNull(dr["jlmc"], "").ToString();
-                        txtjldj.Text = ts.IsNull(dr["jldj"], "").ToString();
-                        txtjlje.Text = ts.IsNull(dr["jlje"], "").ToString();
-                        txtjlsj.Text = ts.IsNull(dr["jlsj"], "").ToString();
+                        FillAward(dr);
                         txtbz.Text = ts.IsNull(dr["bz"], "").ToString();
 					}
 					// Locking txtxh keeps an edit from moving the record to another xh; the update
 					// statement never writes xh.
 					txtxh.Enabled = false;
 				}
-				else txtxh.Enabled = true;
+				else
+				{
+					txtxh.Enabled = true;
+					// A copyid only pre-fills the award boxes of a new record; the student boxes
+					// and txtbz stay empty.
+					string copyId = ts.IsNull(Request.QueryString["copyid"], "").ToString();
+					if (copyId != "")
+					{
+						DataRow source = FindRecord(copyId);
+						if (source != null) FillAward(source);
+						else PageCtrl.ShowMessage(this, "没有要复制的获奖记录！");
+					}
+				}
 			}
 		}
 
@@ -145,7 +177,8 @@
             else
             {
                 // The insert ... select of literals adds a single row; no id value is supplied
-                // here.
+                // here. A form started from a copyid is saved here too, so the row it was copied
+                // from is left as it is.
                 strSql = "insert into jxj_zxjxj(xh,jldj,jlmc,jlje,jlsj,bz,djr) select '" + SqlText(txtxh.Text) + "','" + SqlText(this.txtjldj.Text.Trim()) + "','" + SqlText(this.txtjlmc.Text.Trim()) + "','" + SqlText(this.txtjlje.Text) + "','" + SqlText(this.txtjlsj.Text) + "','" + SqlText(this.txtbz.Text) + "','" + SqlText(this.Session["Gmis_LoginUserId"] + "," + this.Session["Gmis_LoginUserName"]) + "'";
 
                 GmisData.SqlData.ExecuteNonQuery(GmisData.DbConfig.GetSetting(), CommandType.Text, strSql);
